The transport screens treat each stock row as if it were a pallet. A pallet holding several listed stock rows can be half ticked and half sent, and both the selected count and the success message count rows while calling them pallets. Operators move whole pallets, so the guide should match. Ticking or unticking any row should apply to its whole pallet, a pallet's rows should be listed together, and both counts should be in pallets. Saving should send the ticked pallets as they stand at that moment. If any is no longer available, nothing is sent, the list is updated and the operator is warned.

The screen lists stock levels, and each row wraps one of them together with the pallet it sits on. Nothing in the listing makes a pallet appear only once: the filter asks for stock with a handling unit, and the rows are ordered by entry time. Two stock levels on one pallet therefore give two rows, each with its own tick. The operator thinks in pallets, but the code works in rows.

The consequence is clearest in the saving. Save collects the `Item` of every ticked row and builds the guide from exactly those. If a pallet has one row of 600 and another of 400 and only the first is ticked, the lines are generated from the 600 alone. The whole pallet still goes on the truck, so the guide no longer describes what travels.

The counts have the same flaw. `SelectedCount` is a plain count of ticked rows, and the success toast prints `stockLevels.Count` in front of the word "paletes"; the comment above it even admits that a pallet with several rows adds each of them. With both rows of that pallet ticked, the count reads 2 and the toast announces 2 paletes, although one pallet is leaving. With the new lines, ticking either row ticks both, the count reads 1, the toast says 1, and the lines are generated from the 600 and the 400.

The present code already leans towards the pallet as the unit. The rebuild remembers ticks by pallet id, so a half-ticked pallet comes back fully ticked after a refresh, and a scanned label is documented as ticking every stock row of its pallet. Only a tick made in the grid stays on one row. Making the grid follow the same rule removes a state that a simple refresh changes silently.

I could change `Items` to hold one entry per pallet, with the stock levels nested inside. That is the tidiest model, but `Items` is a public collection of `SelectableItem<StockLevel>`, and the egg and packing material views both use this view model as their data context. Their columns are probably bound to stock level properties, so a new element type would break them. Keeping the rows and tying their ticks together gives the operator the same result with no change to the views.

The natural place to tie them is `Item_PropertyChanged`, since every row is already subscribed to it and it already filters on `IsSelected`. When a row changes, I copy its value to all rows with the same handling unit id. This works in both directions, so unticking one row releases the whole pallet. It also covers ticks set from code, because they go through the same property.

Copying a tick raises the same event again for each sibling. Without protection, every sibling would start its own pass over the list and raise the count again. A small flag, set while the copying runs, makes the nested notifications return at once, and the outer call raises `SelectedCount` and the save state a single time at the end. I reset the flag in a finally block, so an exception in some binding cannot leave the grid deaf to later ticks.

Once ticks travel together, the rows should also sit together, otherwise ticking one line makes another light up somewhere further down. Today the order is purely by `LastEnteredAt`. Take pallet P1 with rows entered at 08:00 and 10:00, and P2 with one entered at 09:00: the present order is P1, P2, P1. I sort by entry time first and then group by pallet. Grouping keeps groups in order of first appearance and keeps the order inside each group, so the result is P1, P1, P2. Where each pallet has a single row, the order is exactly as before, and I do not need to reason about how a minimum would treat missing entry times.

There is a second way for a guide to disagree with the pallet: age. Save uses the stock levels held by the rows, which were read when the list was last loaded. In the meantime another terminal may have sent the pallet, or stock may have been added to it. If sending whole pallets is the promise, the contents have to be those at the moment of saving. So Save remembers only the ids of the ticked pallets, reads the stock again and takes every available row of those pallets.

That read can show that a ticked pallet has gone. Sending the rest quietly would produce a guide the operator did not ask for, and sending the stale row would claim stock that is no longer there. I prefer to stop before any document is built, put the fresh list on screen and warn with the number of pallets that dropped out. The pallets still available stay ticked, because the rebuild restores ticks by id, so the operator only has to check and save again. With three ticked and one gone, the warning counts 1, no guide is created and two remain ticked.

A pallet whose contents merely changed is not treated as missing. It is still the pallet the operator chose, and the guide should describe what is on it now. The check does not close the race entirely, since stock could move between this read and the write of the document. Shutting that window belongs in the document service, and whether it already validates stock still has to be checked.

To avoid two copies of the filter and the availability rule, I separate reading from showing. One method returns the available pallet rows in list order, another rebuilds `Items` from a given list, and `RefreshItemsAsync` simply joins them. Save uses the reading part and, when something is missing, hands that very result to the showing part. The list the operator then sees is the one the decision was based on, and no second query is needed. The filter values and the `false` argument stay as they are.

"Whole pallet" has a limit worth stating. The filter asks for one product type, so stock of another type on the same pallet is not listed and is not included in the guide. The view model receives its type from the caller, raw eggs in one view and packing material in the other, and widening that would alter what each screen is for. The same goes for rows with nothing available, which are left out as today. The comments speak of listed or available rows for this reason.

Tests should pin the two-row pallet first: ticking either row ticks both, unticking either clears both, `SelectedCount` is 1, and its change is raised once per operator action. The P1, P2, P1 case should list as P1, P1, P2. For saving, a stock service that returns different data on the second read should show that added stock reaches the lines, and that a vanished pallet means `SaveDocumentAsync` is never called, the warning appears, the surviving ticks remain and `IsBusy` ends false, as the early return still passes through the finally block.

@@ -2,10 +2,11 @@
  * Sends ticked pallets of one product type from the terminal's building to a chosen destination.
  * InitializeAsync prepares the barcode processor and resolves the terminal, its building and the
  * in-transit status. It then lists destinations outside the building and loads Items. Each item
- * wraps an available stock level on a pallet, and its tick, set from the grid or from a scanned
- * label in HandleTextInputAsync, updates SelectedCount and SaveCommand. Save turns the ticked
- * stock levels into GT lines, saves the guide in transit, optionally syncs and prints it, and
- * reloads Items.
+ * wraps an available stock level on a pallet. The pallet is the unit of selection: a tick, set
+ * from the grid or from a scanned label in HandleTextInputAsync, is copied to every row of its
+ * pallet and updates SelectedCount, which counts pallets, and SaveCommand. Save reads the ticked
+ * pallets again and stops if any is no longer available. Otherwise it turns their stock levels
+ * into GT lines, saves the guide in transit, optionally syncs and prints it, and reloads Items.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +67,12 @@
     private Location _building = null!;
     private DocumentStatus _inTransitDocumentStatus = null!;
 
+    /// <summary>
+    /// True while a tick is being copied to the other rows of its pallet, so that the changes
+    /// raised by those rows are not handled again.
+    /// </summary>
+    private bool _isCopyingTick;
+
     public ObservableCollection<SelectableItem<StockLevel>> Items { get; } = [];
 
     public ObservableCollection<Location> Destinations { get; } = [];
@@ -75,10 +82,10 @@
     public partial Location? SelectedDestination { get; set; }
 
     /// <summary>
-    /// The count is recomputed on every read. It is raised explicitly whenever a tick changes or
-    /// Items is rebuilt.
-    /// </summary>
-    public int SelectedCount => Items.Count(i => i.IsSelected);
+    /// The number of ticked pallets, however many stock rows each one has. The count is recomputed
+    /// on every read. It is raised explicitly whenever a tick changes or Items is rebuilt.
+    /// </summary>
+    public int SelectedCount => CountPallets(Items.Where(i => i.IsSelected).Select(i => i.Item));
 
     public TransportViewModel(Guid productTypeId, LocationFilter destinationFilter)
     {
@@ -147,7 +154,18 @@
         }
     }
 
+    private static int CountPallets(IEnumerable<StockLevel> stockLevels) =>
+        stockLevels.Select(s => s.HandlingUnit?.Id).Distinct().Count();
+
     private async Task RefreshItemsAsync()
+    {
+        await ShowStockLevelsAsync(await GetPalletStockLevelsAsync());
+    }
+
+    /// <summary>
+    /// Reads the available stock on pallets in the building, in the order in which it is listed.
+    /// </summary>
+    private async Task<List<StockLevel>> GetPalletStockLevelsAsync()
     {
         // Only stock held on pallets in the building is requested.
         var stockLevels = await _inventoryService.GetStockLevelsAsync(new InventoryFilter
@@ -157,6 +175,22 @@
             HasHandlingUnit = true,
         }, false);
 
+        // Rows without a pallet, or with nothing available, are skipped. The rest are sorted from
+        // the earliest entered and then grouped, which keeps the rows of a pallet together at the
+        // position of its earliest row.
+        return stockLevels
+            .Where(s => s.HandlingUnit != null && s.Available > 0)
+            .OrderBy(s => s.LastEnteredAt)
+            .GroupBy(s => s.HandlingUnit!.Id)
+            .SelectMany(g => g)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds Items from stock levels read by GetPalletStockLevelsAsync.
+    /// </summary>
+    private async Task ShowStockLevelsAsync(List<StockLevel> stockLevels)
+    {
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
             // Ticks are remembered by pallet id before the rebuild. Pallets still listed
@@ -171,9 +205,7 @@
             }
 
             Items.Clear();
-            // Rows without a pallet, or with nothing available, are skipped. The rest are listed
-            // from the earliest entered.
-            foreach (var stockLevel in stockLevels.Where(s => s.HandlingUnit != null && s.Available > 0).OrderBy(s => s.LastEnteredAt))
+            foreach (var stockLevel in stockLevels)
             {
                 var item = new SelectableItem<StockLevel>(stockLevel, selectedHandlingUnitIds.Contains(stockLevel.HandlingUnit!.Id), true);
                 item.PropertyChanged += Item_PropertyChanged;
@@ -189,11 +221,41 @@
 
     private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only tick changes matter; other property changes of a row are ignored.
-        if (e.PropertyName == nameof(SelectableItem<StockLevel>.IsSelected))
-        {
-            OnPropertyChanged(nameof(SelectedCount));
-            SaveCommand.NotifyCanExecuteChanged();
+        // Only tick changes matter; other property changes of a row are ignored. So are the ticks
+        // set by CopyTickToPallet, because the call that started the copy raises the count.
+        if (e.PropertyName != nameof(SelectableItem<StockLevel>.IsSelected) || _isCopyingTick)
+        {
+            return;
+        }
+
+        if (sender is SelectableItem<StockLevel> changedItem)
+        {
+            CopyTickToPallet(changedItem);
+        }
+
+        OnPropertyChanged(nameof(SelectedCount));
+        SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Gives every listed row of a pallet the tick of the row that changed, because a pallet is
+    /// always sent whole.
+    /// </summary>
+    private void CopyTickToPallet(SelectableItem<StockLevel> changedItem)
+    {
+        var handlingUnitId = changedItem.Item.HandlingUnit?.Id;
+
+        _isCopyingTick = true;
+        try
+        {
+            foreach (var item in Items.Where(i => i.Item.HandlingUnit?.Id == handlingUnitId))
+            {
+                item.IsSelected = changedItem.IsSelected;
+            }
+        }
+        finally
+        {
+            _isCopyingTick = false;
         }
     }
 
@@ -236,11 +298,26 @@
     {
         // CanSave ensures there is a destination and at least one ticked row.
         var destination = SelectedDestination!;
-        var stockLevels = Items.Where(i => i.IsSelected).Select(i => i.Item).ToList();
+        var handlingUnitIds = Items.Where(i => i.IsSelected).Select(i => i.Item.HandlingUnit?.Id).ToHashSet();
 
         try
         {
             IsBusy = true;
+
+            // The stock is read again, so that the guide carries what is on the ticked pallets now
+            // and not what was there when the list was loaded.
+            var currentStockLevels = await GetPalletStockLevelsAsync();
+            var stockLevels = currentStockLevels.Where(s => handlingUnitIds.Contains(s.HandlingUnit!.Id)).ToList();
+
+            // If a ticked pallet is gone, nothing is sent. The list is updated, with the remaining
+            // pallets still ticked, and the operator decides whether to save again.
+            var missingCount = handlingUnitIds.Count - CountPallets(stockLevels);
+            if (missingCount > 0)
+            {
+                await ShowStockLevelsAsync(currentStockLevels);
+                _toastManager.ShowWarning($"Paletes selecionadas que já não estão disponíveis: {missingCount}. Confirme a seleção e grave novamente.", "Transporte");
+                return;
+            }
 
             // The lines come from DocumentUtil and are numbered in the order it returns them; for
             // example, three lines get 1, 2 and 3.
@@ -266,9 +343,8 @@
             };
 
             var documentId = await _documentService.SaveDocumentAsync(document);
-            // stockLevels.Count counts the ticked rows, so a pallet with several stock rows adds
-            // each of them.
-            _toastManager.ShowSuccess($"{stockLevels.Count} paletes enviadas para {destination.Name}", "Transporte");
+            // The message counts pallets, so a pallet with several stock rows counts once.
+            _toastManager.ShowSuccess($"{handlingUnitIds.Count} paletes enviadas para {destination.Name}", "Transporte");
 
             // A terminal that works offline sends the guide to the server at once when connected.
             if (_sessionManager.HasOfflineSupport)
